Some information handed to the application state disappears without a trace. Binary messages passed to SendInformation are ignored, text aimed at a location that none of the handled targets covers is dropped, and the error mark is lost unless the text goes to the information list. Switching USB-only mode with no account selected also skips the change event silently. Support staff have nothing to look at when this happens. Please leave a diagnostic record in each of these cases, without exposing the content of binary messages. What users see on screen, and which events are raised, must stay as they are.

SendInformation is where other code hands over something worth telling the user, yet it has several ways of saying nothing. The byte array overload has an empty body, so whatever reaches it is gone. The string overload tests three flags, InformationTab, DebugInformationTab and MainWindow_Message, and if none of them is set it simply returns. The default for its location parameter is InfoLocation.InformationBar, which is not one of the three. Whether that value shares a bit with one of them depends on the enum and still has to be checked, but if it does not, a call that relies on the default displays nothing at all.

The error mark is a second loss. Only the information list receives isError. The debug list is always given false, and the status message is plain text. I know that PingCommand sends its message with isError true and InformationBar as the location, so a failed ping is probably the kind of event that leaves little or nothing behind today.

The USBOnly setter has a similar quiet path. When USBOnlyChanged has a subscriber but AccountSelector.selectedAccount is null, the event is not raised, because there is no account ID to put in its arguments. That is reasonable behaviour, but a subscriber that should have reacted never hears of the new value, and nothing says why. With no subscriber at all there is nobody to miss the event, so I leave that case silent.

I write these records through System.Diagnostics.Trace. The application has its own Logger, but nothing here shows how it is written to, and I do not want to guess at that or risk it calling back into this class. Trace needs only an import, returns nothing callers must handle, and lets whoever runs the program decide where the lines go by configuring listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming. The alternative of making InformationBar or the byte overload display something would change what users see, which is a separate decision.

In the string overload I keep a local isShown flag that each branch sets after handing the text on. I prefer that to a combined mask tested up front, because a target added later sits next to the pattern it should follow. At the end a line is traced if the message is an error or if nothing took it. Ordinary messages that do reach a target are not traced, so routine traffic does not drown the interesting lines. Errors go out at error level and everything else as a warning, through one small helper shared by both overloads.

Take SendInformation("Timeout", true, InfoLocation.DebugInformationTab). Today the debug list gets "Timeout" with false, and the fact that it was an error is gone. Afterwards the list gets exactly the same entry, and the trace also carries an error line reading "SendInformation to DebugInformationTab: Timeout (shown)". For a three-byte array with isError false and MainWindow_Message, today nothing happens; afterwards there is a warning reading "SendInformation to MainWindow_Message: binary message, 3 bytes (not shown)".

For binary messages I record only the length, since the bytes may be device traffic that has no place in a log. A null array is accepted today, so it must not start throwing; it counts as 0 bytes. Text messages are passed as format arguments and the finished line goes to the single-argument Trace overloads, so braces in a message cannot break the formatting. If an insert throws, the exception leaves the method before the trace call, as it does now, and the caller has the exception itself to go on. If binary messages turn out to be frequent, the warnings could become numerous, and a listener filter is the place to deal with that.

A test can attach its own trace listener and pin down four things: an error sent to the debug list yields one error line while the entry is still inserted with false; a non-error message sent to InformationTab yields none; a null byte array yields a warning with 0 bytes; and setting USBOnly with a subscriber but no selected account yields a warning and raises no USBOnlyChanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Threading;
@@ -89,8 +90,33 @@
             progressVisible = false;
         }
 
+        /// <summary>
+        /// Writes one line about a SendInformation call to the trace listeners, at error level when
+        /// isError is set and as a warning otherwise. Nothing is shown to the user.
+        /// </summary>
+        private static void traceInformation(string text, bool isError, InfoLocation infoLocation)
+        {
+            string line = String.Format("SendInformation to {0}: {1}", infoLocation, text);
+
+            if (isError)
+            {
+                Trace.TraceError(line);
+            }
+            else
+            {
+                Trace.TraceWarning(line);
+            }
+        }
+
+        /// <summary>
+        /// Binary messages are not displayed anywhere; the call is only traced, by length and never
+        /// by content, because the bytes may be device traffic.
+        /// </summary>
         public void SendInformation(byte[] message, bool isError, InfoLocation infoLocation)
         {
+            int length = (message == null) ? 0 : message.Length;
+
+            traceInformation(String.Format("binary message, {0} bytes (not shown)", length), isError, infoLocation);
         }
 
         /// <summary>
@@ -100,9 +126,12 @@
         /// </summary>
         public void SendInformation(string message, bool isError, InfoLocation infoLocation = InfoLocation.InformationBar)
         {            
+            bool isShown = false;
+
             if ((infoLocation & InfoLocation.InformationTab) != 0)
             {
                 applicationData.informations.insert(message, isError);
+                isShown = true;
             }
 
             if ((infoLocation & InfoLocation.DebugInformationTab) != 0)
@@ -110,11 +139,20 @@
                 // isError is not passed on here: debug entries are always inserted with false.
                 applicationData.debugInformations.insert(message, false);// log of communication false
                 this.onPropertyChanged("debugInformations");
+                isShown = true;
             }
 
             if ((infoLocation & InfoLocation.MainWindow_Message) != 0)
             {
                 applicationData.statusMessage = message;
+                isShown = true;
+            }
+
+            // Only the information list keeps isError, so errors are always traced; any other
+            // message is traced only when none of the targets above took it.
+            if (isError || !isShown)
+            {
+                traceInformation(String.Format("{0} ({1})", message, isShown ? "shown" : "not shown"), isError, infoLocation);
             }
         }
         #endregion
@@ -145,6 +183,11 @@
                     if (AccountSelector.selectedAccount != null)
                     {
                         this.USBOnlyChanged(this, new USBOnlyChangedEventArgs(AccountSelector.selectedAccount.AccountID, value));
+                    }
+                    else
+                    {
+                        // Subscribers are not told about the new value, so leave a record of it.
+                        Trace.TraceWarning("USBOnly set to {0} with no account selected; USBOnlyChanged not raised", value);
                     }
                 }
             }
